The dash logs don't say enough to explain a dash that fails to pass through enemies or shows no phase look. The message at the start gives only a layer count and always says "Player". Blank entries in the layer list are skipped silently, and so are units the dash doesn't cover. The closing message is the same whatever happened.

The console should show which layers and units each dash really affected, warn about setup mistakes, and say what was restored and whether the dash was cut short. Reworded log messages are fine; dash behaviour must stay the same.

The start message prints a fixed word, "Player", a count and a duration. The layer that is really used comes from units[0].gameObject.layer, so if that unit sits on some other layer, the log names the wrong one. The count doesn't help much either: it says how many pairs were recorded, not which ones. Someone chasing an enemy that still blocks the dash needs the names.

Two setup mistakes leave no trace. An empty entry in layersToIgnoreDuringDash hits a bare continue, so a slot left blank in the inspector just vanishes. Because only the first unit's layer goes into the pairs, a unit on a different layer gets no pair of its own and may keep colliding while its neighbours pass through. I want a warning for each, and the unit warning has to name both the unit and its layer. I'm leaving the choice of layer alone: covering every unit's layer would change which collisions are switched off, and this work is about seeing what happens.

The look of the dash has a similar gap. The swap to phaseMaterial has no alternative branch after it, so a unit without a SpriteRenderer is passed over silently. I add a warning there. A missing phaseMaterial is different, because running with only the collision change is a plausible setup. It gets a plain phrase in the start message, not a warning on every dash.

For the layer names I build the list from restoredCollisionState instead of keeping a second list beside it. That collection already holds what the restore replays, so the log can't drift from the real state. Each entry also carries prevValue, which lets me mark a pair that was ignored before this dash touched it. That mark matters when a layer passes through the units even outside a dash. It also shows up when the same name is listed twice, since the second entry finds the flag already set by the first.

Take a list holding an empty string and "GroundEnemy", a duration of 0.2, and four units on the Player layer, one of them without a SpriteRenderer. Today the console shows "Ignoring Player vs 1 layer(s) for 0.2s." and nothing about the blank slot or the unchanged unit. With the new lines there is a warning for the empty name, a warning naming the unit, and then "Ignoring 'Player' vs 1 layer(s) [GroundEnemy] for 0.2s, phase material on 3 of 4 unit(s)." If the list holds only the empty string, the present message cheerfully reports 0 layers; the new lines add a warning that the dash changes no collisions.

On the way out, RestoreDashState always prints that it restored the collision matrix and materials, even when there was nothing to restore. I take the pair count before the list is replayed, because the closing message comes after the collections are emptied. Materials are counted where they are put back, and recorded units that no longer exist are counted separately. Without a phase material no unit is recorded, so the destroyed count stays 0 in that case; the message therefore says "phased unit(s)" so it doesn't claim to cover every unit. OnDisable gets its own line before it stops the coroutine, so an early restore can be told apart from one that ran its full time.

None of this touches the calls to Physics2D.IgnoreLayerCollision, the material assignments or the moment isDisabling is cleared. PlayerMovement calls OnDashStart and PassiveSkillManager fetches the component, and both keep working as they do, since no public member changes. The visible differences are the two reworded messages, the new warnings and the early-restore line. The warnings repeat on each dash until the setup is fixed, which I accept because they point at something to correct in the inspector. Anything that searches the console for the old wording would need checking, though that is probably nothing.

A play mode test can use LogAssert from Unity's test framework to expect the empty-name warning and the warning for a unit on another layer. It should also check that a clean setup gives neither. The most useful case disables the object mid-dash: it expects the early-restore line followed by the closing message with the right pair count, and checks that each ignore flag is back at its earlier value. Destroying one phased unit during the dash should give a destroyed count of 1.

@@ -206,11 +206,25 @@
         // Collision matrix: Player vs each listed layer. Both are physically on the Player layer (UnitsStats child),
         // so we only ignore by layer index — no need to disable Collider2D (which would remove them from game).
         int playerLayerIndex = units[0].gameObject.layer;
+        string playerLayerName = LayerMask.LayerToName(playerLayerIndex);
+        // Only the first unit's layer goes into the ignore pairs, so point out any unit that sits
+        // on another layer.
+        foreach (UnitsStats unit in units)
+        {
+            if (unit.gameObject.layer != playerLayerIndex)
+            {
+                Debug.LogWarning($"DashColliderDisabler: {unit.name} is on layer '{LayerMask.LayerToName(unit.gameObject.layer)}', not '{playerLayerName}'. This dash sets no ignore pair for its layer.");
+            }
+        }
         if (layersToIgnoreDuringDash != null)
         {
             foreach (string layerName in layersToIgnoreDuringDash)
             {
-                if (string.IsNullOrEmpty(layerName)) continue;
+                if (string.IsNullOrEmpty(layerName))
+                {
+                    Debug.LogWarning("DashColliderDisabler: Empty layer name in layersToIgnoreDuringDash. Skipping.");
+                    continue;
+                }
                 int otherLayerIndex = LayerMask.NameToLayer(layerName);
                 if (otherLayerIndex < 0)
                 {
@@ -244,10 +258,25 @@
                     }
                     sr.material = phaseMaterial;
                 }
-            }
-        }
-
-        Debug.Log($"DashColliderDisabler: Ignoring Player vs {restoredCollisionState.Count} layer(s) for {disableDuration}s.");
+                else
+                {
+                    Debug.LogWarning($"DashColliderDisabler: {unit.name} has no SpriteRenderer, so it gets no phase material.");
+                }
+            }
+        }
+
+        if (restoredCollisionState.Count == 0)
+        {
+            Debug.LogWarning("DashColliderDisabler: No layer to ignore, so this dash changes no collisions.");
+        }
+
+        // Built from the undo log, so the message lists the pairs that were really set.
+        string ignoredLayers = string.Join(", ", restoredCollisionState.ConvertAll(
+            entry => LayerMask.LayerToName(entry.layerB) + (entry.prevValue ? " (already ignored)" : "")));
+        string phaseInfo = phaseMaterial != null
+            ? $"phase material on {originalMaterials.Count} of {units.Length} unit(s)"
+            : "no phase material set";
+        Debug.Log($"DashColliderDisabler: Ignoring '{playerLayerName}' vs {restoredCollisionState.Count} layer(s) [{ignoredLayers}] for {disableDuration}s, {phaseInfo}.");
 
         // This uses scaled time, so a timeScale of 0 holds the ignore state and the phase material
         // until time runs again. If the object is disabled or destroyed here, OnDisable performs
@@ -265,6 +294,7 @@
     private void OnDisable()
     {
         if (!isDisabling) return;
+        Debug.Log($"DashColliderDisabler: {gameObject.name} was disabled during a dash, restoring early.");
         StopAllCoroutines();
         RestoreDashState();
     }
@@ -275,6 +305,11 @@
     /// </summary>
     private void RestoreDashState()
     {
+        // Counted for the closing log, because both collections are empty by then
+        int restoredLayerCount = restoredCollisionState.Count;
+        int restoredMaterialCount = 0;
+        int destroyedUnitCount = 0;
+
         // Restore collision matrix first
         foreach (var entry in restoredCollisionState)
         {
@@ -293,13 +328,18 @@
                 if (sr != null)
                 {
                     sr.material = kvp.Value;
-                }
+                    restoredMaterialCount++;
+                }
+            }
+            else
+            {
+                destroyedUnitCount++;
             }
         }
         originalMaterials.Clear();
 
         isDisabling = false;
-        Debug.Log("DashColliderDisabler: Restored collision matrix and materials.");
+        Debug.Log($"DashColliderDisabler: Restored {restoredLayerCount} layer pair(s) and {restoredMaterialCount} material(s), {destroyedUnitCount} phased unit(s) destroyed during the dash.");
     }
 
     /// <summary>
